A scan range can be filled in with settings that can never work, and nothing tells the caller. The two addresses may be unreadable, cut short, of different kinds or in the wrong order, the ping timeout may be negative, and a port may lie outside 0 to 65535. All are stored silently, so the mistake shows up only later, if at all. Callers should be able to ask a range, before scanning, for a readable list of everything wrong with it. Assigning values must keep working exactly as today, and the schedule fields stay unchecked.

The class is a plain holder of settings. Its header says that it stores every value as given without validation, and the comments on the individual settings repeat this: addresses are strings that nothing parses, the ping timeout has no enforced range, and the ports are not checked against 0 to 65535. That is honest, but it means the one type that knows what a scan range consists of cannot say whether a given range makes sense.

The weakness is easiest to see in the address pair. IpStart and Ipend only mean something together, and a range whose start lies after its end is empty or wrong however it is scanned. With IpStart set to "10.0.0.50" and Ipend set to "10.0.0.5", the present lines accept both and offer no way to notice. Whoever consumes the object either finds nothing to scan or has to repeat the comparison on its own.

I want the object to answer a question, not to refuse values. The tempting alternative is to throw from the setters, but that breaks two things. An object filled one property at a time passes through states where only one address is set, so the order cannot be judged inside a setter. And a caller that assigns an odd value today gets no exception; it must not start getting one. So the setters stay as they are, and a separate GetProblems does the judging when asked.

GetProblems is a method, not a property, on purpose. This looks like a class that probably gets serialized or bound by property name; the comment about the spelling of Ipend already speaks of code that binds by name. A new public property could turn up in whatever is sent or saved. A method stays out of that, so the set of settings does not change.

It returns a list of strings rather than a single true or false. Someone correcting a range wants all the mistakes at once, and a bare false would send them back to guessing which of several settings is at fault. Each text begins with the name of the property concerned, Ipend included in its existing spelling, so it can be matched to the setting. An empty list means nothing wrong was found, so the caller never needs to test for null.

For parsing I use IPAddress.TryParse, which covers both IPv4 and IPv6, but it is more lenient than I want. It accepts short IPv4 forms: "10.1" is read as 10.0.0.1, and "192.168.1" becomes 192.168.0.1. In a scan range that is almost certainly a typing slip, and it would quietly point the scan at another network. So for an IPv4 result I also require four dot-separated parts. An IPv6 address, even one with an embedded dotted tail, has a different address family and skips that test.

A missing address falls into the same branch. I test for null or empty before calling the parser, because I do not want to depend on how a particular framework version treats null there. An object on which nothing has been set therefore yields two entries, one for IpStart and one for Ipend, each ending in an empty pair of quotes. Its timeout and ports are zero and add nothing.

The order has to be compared on the address bytes, not on the strings. "10.0.0.9" sorts after "10.0.0.10" as text, although it is the lower address. GetAddressBytes gives the bytes with the most significant first, so walking to the first difference and subtracting gives the right sign. The loop stops at the last byte at the latest, so equal addresses compare as zero and a range of one address is fine. Both arrays have the same length because I compare only after confirming that the families match; a mixed pair gets its own message instead.

The order and family checks run only when both addresses were read. If Ipend is unreadable, saying that the start comes after it would be noise on top of the real fault. For the pair "10.0.0.50" and "10.0.0.5" the new lines give exactly one entry, "IpStart comes after Ipend.", where today there is no answer to be had. With "10.0.0.9" and "10.0.0.10" the list is empty.

For the numbers I stay cautious about zero. The comments say that an unset timeout and unset ports are zero, so zero has to remain unobjectionable, or every range that leaves them out would be reported. A negative timeout is reported, but only when DontPing is false, because a timeout hardly matters if no ping is sent. I put no upper limit on it, since no unit is defined. For the ports, 65535 passes, while 65536 and -1 are reported.

I leave ScheduleType and ScheduleRecurringTimespan out. The comment calls them free-form strings, and nothing in these lines settles which types are known or which format the timespan uses. Checking the latter with TimeSpan parsing would be a guess that could flag values the consumer accepts. The accepted values would have to be confirmed first, so the comment on those fields now says that GetProblems leaves both alone.

Several comments become false or incomplete once this exists, and they need to change along with it: the header, the notes on the addresses, on the timeout and on the ports. The distinction they should draw is that the setters still take anything and that only GetProblems judges. No existing caller is affected, because nothing calls the check on its own; a consumer that wants the protection has to ask for it before it starts a scan.

Tests should pin down the borders rather than the happy path alone: equal addresses, 9 against 10 in the last part, a reversed pair, an IPv4 start with an IPv6 end, the short form "10.1", and an object with nothing set. For the numbers, 0, 65535, 65536 and -1 on each port, and a timeout of -1 with DontPing both off and on. One more test should set several bad values, confirm that they all appear in one list, and confirm that reading the properties back returns them unchanged.

@@ -1,8 +1,13 @@
 /*
  * Plain settings object for scanning an IP range. It holds start and end addresses, a description,
  * ping options, SSH and SIP ports, a schedule and an enabled flag. It does not derive from
- * LecPayload, and it stores every value as given without validation.
+ * LecPayload, and its setters store every value as given without validation. GetProblems can be
+ * asked afterwards what is wrong with the stored values.
  */
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+
 namespace PrineMex.LECServiceAgent.Domain.LecListener.PayLoad
 {
     public class IpScanRangePayload
@@ -12,8 +17,8 @@
 
         }
         /// <summary>
-        /// Addresses are kept as strings, and nothing here parses them or checks that IpStart comes
-        /// before Ipend.
+        /// Addresses are kept as strings, exactly as set. Only GetProblems parses them and checks
+        /// that IpStart does not come after Ipend; equal addresses are a range of one.
         /// </summary>
         private string _IpStart;
         public string IpStart
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// The property is spelled Ipend, not IpEnd, and any code that binds to it by name must use
-        /// that spelling.
+        /// that spelling. GetProblems uses it in its texts too.
         /// </summary>
         private string _Ipend;
         public string Ipend
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// No unit or range is enforced, and an unset value is zero.
+        /// No unit is defined, and an unset value is zero. The setter takes any value, and
+        /// GetProblems reports a negative one unless DontPing is set.
         /// </summary>
         private int _PingTimeOut;
         public int PingTimeOut
@@ -79,8 +85,8 @@
         }
 
         /// <summary>
-        /// Both ports default to zero when they are not supplied, and neither is checked against
-        /// the 0 to 65535 range.
+        /// Both ports default to zero when they are not supplied. The setters take any value, and
+        /// GetProblems reports one outside the 0 to 65535 range.
         /// </summary>
         private int _SshPort;
         public int SshPort
@@ -98,7 +104,7 @@
 
         /// <summary>
         /// The schedule fields are free-form strings. Nothing here parses ScheduleRecurringTimespan
-        /// into a TimeSpan or limits ScheduleType to known values.
+        /// into a TimeSpan or limits ScheduleType to known values, so GetProblems leaves both alone.
         /// </summary>
         private string _ScheduleType;
         public string ScheduleType
@@ -120,5 +126,68 @@
             get { return this._IsEnabled; }
             set { this._IsEnabled = value; }
         }
+
+        /// <summary>
+        /// Lists everything that keeps these settings from describing a usable scan; the list is
+        /// empty when nothing wrong is found. It is a method so that it does not count as a setting.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            IPAddress start = ParseAddress("IpStart", this._IpStart, problems);
+            IPAddress end = ParseAddress("Ipend", this._Ipend, problems);
+            if (start != null && end != null)
+            {
+                if (start.AddressFamily != end.AddressFamily)
+                {
+                    problems.Add("IpStart and Ipend are not the same kind of address.");
+                }
+                else if (CompareAddresses(start, end) > 0)
+                {
+                    problems.Add("IpStart comes after Ipend.");
+                }
+            }
+
+            if (!this._DontPing && this._PingTimeOut < 0)
+            {
+                problems.Add("PingTimeOut is negative: " + this._PingTimeOut);
+            }
+            CheckPort("SshPort", this._SshPort, problems);
+            CheckPort("SipPort", this._SipPort, problems);
+            return problems;
+        }
+
+        private static IPAddress ParseAddress(string name, string value, List<string> problems)
+        {
+            IPAddress address;
+            // TryParse also takes short forms such as "10.1", which it reads as 10.0.0.1.
+            if (string.IsNullOrEmpty(value) || !IPAddress.TryParse(value, out address)
+                || (address.AddressFamily == AddressFamily.InterNetwork && value.Split('.').Length != 4))
+            {
+                problems.Add(name + " is not a full IP address: '" + value + "'");
+                return null;
+            }
+            return address;
+        }
+
+        private static int CompareAddresses(IPAddress left, IPAddress right)
+        {
+            byte[] leftBytes = left.GetAddressBytes();
+            byte[] rightBytes = right.GetAddressBytes();
+            int i = 0;
+            while (i < leftBytes.Length - 1 && leftBytes[i] == rightBytes[i])
+            {
+                i++;
+            }
+            return leftBytes[i] - rightBytes[i];
+        }
+
+        private static void CheckPort(string name, int port, List<string> problems)
+        {
+            if (port < 0 || port > 65535)
+            {
+                problems.Add(name + " is outside 0 to 65535: " + port);
+            }
+        }
     }
 }
